The energy bar gives players no way to see when their next unit arrives. GetTimeRemaining returns nothing. It only prints a number to the console every second, and that number can be wrong: after a refill fills the bar, the deadline has already moved forward, so it keeps counting down a full interval while the bar is full.

Players should be able to see, on optional UI text, the countdown to the next unit and the time until the bar is full again. A full bar should show a "full" text instead of a countdown. Code should be able to read both times as numbers.

Today the class shows the energy value only through the fill amount of the images in m_Bars. Timing information exists in one place. Every second, regen calls GetTimeRemaining, which is declared void and does nothing but print Mathf.Max(0, m_NextRegen - now). No other code can read that value, and it floods the console once per second for as long as the component lives.

The printed number is also misleading. In regen, the deadline is advanced by m_RegenInterval before AddToCurrent(1) runs. Take a bar at 4 of 5 with an interval of 1800 whose deadline of 1000 has just passed. The tick moves m_NextRegen to 2800 and raises the value to 5. GetTimeRemaining then prints 1800, counting down toward a unit that will never be paid, because regen only acts while m_CurrentValue is below m_MaxValue. A label fed from that number would show a countdown on a full bar.

I want two numbers a caller can use, plus optional labels that show them. GetTimeRemaining becomes an int-returning method and stops printing. It returns 0 whenever the value is at or above m_MaxValue, and otherwise the clamped difference it already computes. Changing the return type from void to int is source-compatible: any existing call used as a statement still compiles and simply discards the result. The callers I know of only spend energy, adjust m_NextRegen and read PlayerPrefs and the bar fills, so none of them depend on the console output. The per-second print does disappear, which is a visible difference, but it is the noise the task wants gone.

The second number is the time until the bar is full again. The obvious formula is the time to the next unit plus one interval for each unit still missing after it. That goes wrong after time offline. The comment in regen explains that the deadline steps forward from its old value, so owed units pay out one per tick. In that state the time to the next unit is clamped at 0, and adding whole intervals would overstate the wait.

Take a value of 2 of 5, a stored deadline of 1000, now 5000 and an interval of 1800. The naive sum gives 0 + 2 × 1800 = 3600. In reality the deadlines 1000, 2800 and 4600 are all past, and the bar fills within three ticks. So I compute the timestamp of the last deadline, m_NextRegen + (m_MaxValue - m_CurrentValue - 1) × m_RegenInterval, subtract now and clamp at 0. For this example that is 1000 + 3600 - 5000 = -400, which clamps to 0. That is correct, since the bar is about to be full.

When the deadline lies in the future, the two formulas agree. Take 3 of 5, a deadline of 6000, now 5000 and an interval of 1800. The next unit is 1000 seconds away. The bar is full at 6000 + 1800 = 7800, which is 2800 seconds away. Those show as 16:40 and 46:40.

For display I add an optional Text field for each number and a configurable m_FullText, defaulting to "FULL", shown when the bar is full. Text comes from UnityEngine.UI, which the file already imports for Image, so no new using is needed. I use single optional fields rather than arrays like m_Bars, each checked against null before use. The scene setup assigns only m_Bars and m_RegenInterval, so these fields will be unset there, and they must cost nothing when left empty. Unity's overloaded null comparison on components handles both a never-assigned field and a destroyed one.

The labels must refresh whenever the value changes and while time passes. Every change of m_CurrentValue already ends in updateBars: in Start, AddToCurrent and SubtractFromCurrent. So I call the new label refresh at the end of updateBars. For the passage of time, the call to GetTimeRemaining at the end of regen, whose only effect was the print, becomes a call to the label refresh. A tick that pays out a unit refreshes the labels twice, once through AddToCurrent and once at the end of regen. That is harmless, and it keeps regen simple.

I considered driving the labels from Update every frame instead. The existing InvokeRepeating with a one-second period already matches the one-second resolution of the timestamps, so reusing it is enough. Reworking regen to pay all owed units at once would change how the bar refills after offline time, which the existing comment describes as intended. That is outside this task, and the full-time formula already copes with the stepping behaviour.

Formatting needs a small private helper in the file's lower-camel style, next to getUnixTimestamp and updateBars. It shows minutes and seconds as two-digit mm:ss. When an hour or more remains, it prefixes the hours, because with the default interval of 1800 and a max of 5 the full time can reach 9000 seconds, which shows as 2:30:00. I also bring the header comment up to date, since it currently says the bar images are the only display.

On edge cases: if energy is overspent below zero, m_MaxValue - m_CurrentValue - 1 simply counts more intervals, which matches how many units regen must still pay. A value equal to m_MaxValue returns 0 from both methods and shows m_FullText, whatever stale deadline is stored. The clamps keep both results non-negative, so formatting never sees negative seconds.

A test should pin down three things. After a regen tick fills the bar, GetTimeRemaining returns 0 even though m_NextRegen lies in the future. With a deadline moved into the past by several intervals, GetTimeUntilFull returns 0. After spending one unit from a full bar with interval 10, GetTimeRemaining is in the 9 to 11 range and GetTimeUntilFull equals it, since only one unit is missing. The existing checks on PlayerPrefs and fill amounts stay as they are, because value handling is untouched.

@@ -2,7 +2,9 @@
  * Keeps an energy value, capped at m_MaxValue, that refills by one every m_RegenInterval seconds.
  * Both the value and the next refill deadline, a Unix timestamp, are stored in PlayerPrefs so
  * refills continue across sessions. Start loads both and checks once a second; spending from a
- * full bar starts the clock, and the bar images show the fraction left.
+ * full bar starts the clock, and the bar images show the fraction left. Optional text labels show
+ * the countdown to the next unit and the time until the bar is full again, or m_FullText when
+ * nothing is missing.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 
 	public int m_NextRegen = 0;
 	public Image[] m_Bars;
+
+	// Optional labels: time until the next unit, and time until the bar is full again.
+	public Text m_TimerLabel;
+	public Text m_FullTimerLabel;
+	public string m_FullText = "FULL";
 
 	public bool m_ClearPP = false;
 	
@@ -62,6 +69,8 @@
 		for(int i = 0; i< m_Bars.Length; i++){
 			m_Bars[i].fillAmount = tFill; 
 		}
+
+		updateLabels();
 	}
 
 	void regen(){
@@ -78,17 +87,57 @@
 			AddToCurrent(1);
 		}
 
-		GetTimeRemaining();
+		updateLabels();
 
 	}
 
-	public void GetTimeRemaining(){
-		
-		
-		print(Mathf.Max(0, (m_NextRegen-getUnixTimestamp())) );
-		
-		
-		
+	// Seconds until the next unit arrives, or 0 when the bar is full or a payout is already due.
+	public int GetTimeRemaining(){
+
+		if(m_CurrentValue >= m_MaxValue){
+			return 0;
+		}
+
+		return Mathf.Max(0, (m_NextRegen-getUnixTimestamp()));
+	}
+
+	// Seconds until the bar is full again. Each missing unit after the next one takes one more
+	// interval, counted from the stored deadline so that units still owed from offline time
+	// are not counted as a fresh wait.
+	public int GetTimeUntilFull(){
+
+		if(m_CurrentValue >= m_MaxValue){
+			return 0;
+		}
+
+		int tLastRegen = m_NextRegen + (m_MaxValue-m_CurrentValue-1)*m_RegenInterval;
+		return Mathf.Max(0, tLastRegen-getUnixTimestamp());
+	}
+
+	void updateLabels(){
+
+		bool tFull = m_CurrentValue >= m_MaxValue;
+
+		if(m_TimerLabel != null){
+			m_TimerLabel.text = tFull ? m_FullText : formatSeconds(GetTimeRemaining());
+		}
+
+		if(m_FullTimerLabel != null){
+			m_FullTimerLabel.text = tFull ? m_FullText : formatSeconds(GetTimeUntilFull());
+		}
+	}
+
+	string formatSeconds(int _seconds){
+
+		int tHours = _seconds/3600;
+		int tMinutes = (_seconds%3600)/60;
+		int tSeconds = _seconds%60;
+
+		if(tHours > 0){
+			return string.Format("{0}:{1:00}:{2:00}", tHours, tMinutes, tSeconds);
+		}
+
+		return string.Format("{0:00}:{1:00}", tMinutes, tSeconds);
 	}
 
 	public void AddToCurrent( int _val){
